When linking a camera to an archive goes wrong, the binding descriptor says little and sometimes carries on. If the link cannot be created, a time zone rule is still requested for it and the unsaved edits stay. A bound camera whose settings never loaded can still be saved. Missing streams and failed loads are logged vaguely or not at all. Failures should name the camera and archive, no rule should be requested for a link that was not created, and unloaded settings should be reloaded, not saved. Exceptions from saving must still reach the caller.

I start from what a failed link does today. When `_cameraBinding` is null, `linkCameraToArchiveAndUpdateTimeZoneRecordRuleIfNeeded` awaits `linkCameraToArchiveAsync` and stores its answer in `res`, but it never looks at that answer before comparing the time zone. So a false from the link step, which means no unit was created, does not stop the rule comparison that follows.

Take a camera that has streams 0 and 1, a selected `StreamingId` of 3, a record mode of "Weekdays" and a null `_timeZone`. The present lines log that there is no video stream with index 3 and get false back. Then `tz` is "Weekdays", which differs from null, so the branch that sends this camera's pair is taken. By the summary on `SaveAsync`, a request counts as a change, so `ResetProperties` is not called. The camera has no link, yet a rule goes out for it and the edits stay as if they had been accepted.

With the same input, the new lines return false as soon as the link step fails. No rule is requested, the log says that time zone "Weekdays" is not requested because the link was not created, and `SaveAsync` sees false and calls `ResetProperties`. If the mode were `Permanently`, `tz` would be null, and with `_timeZone` also null no rule would go out today either. That case already ends in a reset, so I am making the time zone case behave the same way.

To name the time zone in that message I read `RecordMode` before the link step instead of after it. The comparison further down uses the same local, so the message and the request cannot disagree. It also means that whatever subscribers do while the link is being handed over cannot alter the value halfway through. The explanation about modes that are not strings moves along with the local.

The second problem is saving before the settings are loaded. `CreateProperties` is async void and swallows its failures, and its own comment says that the flag stays false if initialization was not reached. `SaveAsync` never asks about that flag. If `IsBound` is true at that point, it goes straight on to `changeCameraBindingIfLinked` and the link call, which probably read fallback or default values rather than anything the user has seen. At worst, that writes a record mode nobody chose over a good link.

I put the check in the bound branch only. An unbound camera needs none of the loaded options in order to be removed, so that path stays exactly as it is. In the bound branch an unloaded descriptor logs the reason and sets `res` to false, which leads into the existing `ResetProperties` call. That is the right recovery, since the summary describes the reset as reloading the stored state, so a load that failed once probably gets another chance.

I considered throwing from `SaveAsync` in that situation. The neighbouring code does not work that way: a missing stream is logged and answered with false, and false means reset. A new exception type would put a fresh burden on callers, who probably do not expect one. Logging and resetting fits the convention already there, and no result that a caller relies on changes shape.

Real exceptions are a different matter. The awaited link work can throw, and today the exception leaves `SaveAsync` without a word about which camera or archive it concerned. I catch it, log the message together with the pair, and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. Swallowing it here would turn a failed save into an apparent success, which is worse than what we have.

Next is the stream lookup while loading. The stored stream access point is mapped to a `StreamingIndex`, and when nothing matches the `?? 0` quietly gives 0. If the stored value is "streams/9" and the camera only offers "streams/0" and "streams/1", the present lines show index 0 with no trace. I keep the 0, because the editor needs some value, but the new lines log that "streams/9" is not among the camera's streams. That matters because the next save can then move the link to stream 0.

The update path has the mirror image of this. In `changeCameraBindingIfLinked` a null `streamingUnit` simply fails the combined condition, so a selected index without a stream is dropped in silence. I split the condition: null is logged with the index, and otherwise the access points are compared as before. I do not abort there, since the link already exists and its other options are still worth saving; only the stream keeps its stored value.

Two smaller gaps sit in the link creation itself. The missing stream message names the camera but not the archive, which is not enough when one camera is linked to several archives. And a null unit from the factory returns false with no log at all, so a user would see the edits vanish without any explanation. Both now say which link could not be created and why.

All these messages need the same two access points, so I add one private method, `describeBinding`, that builds the phrase. It is also called from the catch block of an async void method, where a second exception would have nobody to catch it. The archive unit may be the very thing that is missing, so the method reads it with `?.` and prints an empty name in that case. In the same catch I log the exception first, exactly as now, and the context line after it, so the original entry survives whatever happens next.

No public member changes its name or signature. `CameraToArchiveBindingConfigurableObject` keeps a field of this type and constructs it, and nothing it touches there moves. What a caller can notice is that a failed link no longer produces a rule request, that a bound but unloaded descriptor is reset instead of saved, and that the log texts differ. A caller that already handles an exception from `SaveAsync` still receives it.

Tests should pin down the behaviour more than the wording. With streams 0 and 1, index 3 and "Weekdays" on an unlinked camera, `SetWriteArchiveAutomaticRuleRequired` should emit nothing; with index 1 and a factory that returns a unit, it should emit one pair. A factory returning null should also lead to no rule. A time zone call that fails during loading, followed by a save on a bound camera, should leave the context unit unsaved. Finally, a factory call that throws should surface the same exception from `SaveAsync`.

@@ -311,11 +311,17 @@
 
                     // The binding stores a stream access point, while the editor works with
                     // indexes, so it is mapped to that stream's StreamingIndex; if no stream
-                    // matches, the index is 0.
-                    streamingId = videoStreams
+                    // matches, the index is 0. The mismatch is logged, because the next save can
+                    // then move the link to the stream with index 0.
+                    var boundStream = videoStreams
                         .Cast<IVideoStreamingUnitTypeDescriptor>()
-                        .FirstOrDefault(vs => vs.AccessPoint == _cameraBinding.StreamingId)
-                        ?.StreamingIndex ?? 0;
+                        .FirstOrDefault(vs => vs.AccessPoint == _cameraBinding.StreamingId);
+                    if (boundStream == null)
+                    {
+                        Log.Error($"Stream '{_cameraBinding.StreamingId}' stored in the {describeBinding()} " +
+                            "is not among the camera's streams; index 0 is shown instead");
+                    }
+                    streamingId = boundStream?.StreamingIndex ?? 0;
                     dayDepth = _cameraBinding.DayDepth;
                     bufferingTime = _cameraBinding.BufferingTime;
                     // Rounded to six decimals, so a stored 12.4999999 shows as 12.5.
@@ -352,8 +358,10 @@
             catch (Exception ex)
             {
                 // Failures, including those from the awaited calls, are logged and swallowed; if
-                // initialization was not reached, the flag stays false.
+                // initialization was not reached, the flag stays false and SaveAsync does not save
+                // a bound camera. The exception is logged first, then the link it belongs to.
                 Log.Error(ex);
+                Log.Error($"Failed to load the settings of the {describeBinding()}");
             }
         }
 
@@ -386,22 +394,48 @@
         }
 
         /// <summary>
+        /// Names the camera and the archive of this link for log messages. It also runs while
+        /// failures are handled, so a missing archive unit must not throw here.
+        /// </summary>
+        private string describeBinding()
+        {
+            return $"link of camera '{Camera.AccessPoint}' to archive '{Archive?.AccessPoint}'";
+        }
+
+        /// <summary>
         /// Each path returns true when it changed or requested something; when nothing did,
-        /// ResetProperties reloads the stored state and discards the edits.
+        /// ResetProperties reloads the stored state and discards the edits. A bound camera whose
+        /// settings are not loaded is not saved and is reset as well. An exception is logged with
+        /// the camera and the archive and then passed on to the caller.
         /// </summary>
         public async global::System.Threading.Tasks.Task SaveAsync()
         {
             bool res;
 
-            if (!IsBound)
-                res = removeCameraBindingIfLinked();
-            else
-            {
-                // For an existing link both calls run: the field update first, then the link call,
-                // which only compares the time zone because _cameraBinding is set.
-                res = changeCameraBindingIfLinked();
-                var linkResult = await linkCameraToArchiveAndUpdateTimeZoneRecordRuleIfNeeded().ConfigureAwait(false);
-                res = res || linkResult;
+            try
+            {
+                if (!IsBound)
+                    res = removeCameraBindingIfLinked();
+                else if (!IsPropertyCollectionInitialized)
+                {
+                    // IsBound answers from the archive until the load finishes. The other values
+                    // are not known yet, and saving them would overwrite the stored ones.
+                    Log.Error($"The {describeBinding()} is not saved, because its settings are not loaded");
+                    res = false;
+                }
+                else
+                {
+                    // For an existing link both calls run: the field update first, then the link
+                    // call, which only compares the time zone because _cameraBinding is set.
+                    res = changeCameraBindingIfLinked();
+                    var linkResult = await linkCameraToArchiveAndUpdateTimeZoneRecordRuleIfNeeded().ConfigureAwait(false);
+                    res = res || linkResult;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed to save the {describeBinding()}: {ex.Message}");
+                throw;
             }
 
             if (!res)
@@ -412,13 +446,24 @@
         {
             bool res = false;
 
-            // A new context unit is created only when the archive had none for this camera.
-            if (_cameraBinding == null)
-                res = await linkCameraToArchiveAsync().ConfigureAwait(false);
-            
             // Modes that are not strings, such as None or Permanently, give null; so moving from a
             // time zone to Permanently sends the pair (Camera, null).
             var tz = RecordMode as string;
+
+            // A new context unit is created only when the archive had none for this camera. When
+            // that fails, there is no link for a rule to apply to, so no rule is requested and
+            // false makes SaveAsync reload the stored state.
+            if (_cameraBinding == null)
+            {
+                res = await linkCameraToArchiveAsync().ConfigureAwait(false);
+                if (!res)
+                {
+                    if (tz != null)
+                        Log.Error($"Time zone '{tz}' is not requested for the {describeBinding()}, because the link was not created");
+                    return false;
+                }
+            }
+
             if (tz != _timeZone)
             {
                 // The add list carries this camera's pair and the remove list is null.
@@ -438,9 +483,15 @@
 
             var streamingUnit = getVideoStreamingUnit();
             bool res = false;
-            // The stream changes only when a stream with the selected index exists and its access
+            // Without a stream at the selected index the link keeps its stored stream, and the
+            // other options are still saved. Otherwise the stream changes only when its access
             // point differs from the stored one.
-            if (streamingUnit != null && _cameraBinding.StreamingId != streamingUnit.AccessPoint)
+            if (streamingUnit == null)
+            {
+                Log.Error($"Stream of the {describeBinding()} is not changed: " +
+                    $"the camera has no video stream with index {StreamingId}");
+            }
+            else if (_cameraBinding.StreamingId != streamingUnit.AccessPoint)
             {
                 _cameraBinding.StreamingId = streamingUnit.AccessPoint;
                 res = true;
@@ -490,7 +541,7 @@
             {
                 // With no stream at the selected index, the method returns false and nothing is
                 // emitted.
-                Log.Error($"No video stream with index {StreamingId} for camera '{Camera.AccessPoint}'");
+                Log.Error($"Cannot create the {describeBinding()}: the camera has no video stream with index {StreamingId}");
                 return false;
             }
             var cameraBinding = await _root.ConfigurationService
@@ -501,9 +552,13 @@
                 Equals(RecordMode, Framework.UI.Contracts.WinFormsControls.CameraRecordMode.Permanently), BufferingTime,
                 DayDepth, SpecificFps, BindDetectorStoryboards);
 
-            // A null unit from the factory counts as no change.
+            // A null unit from the factory counts as no change, but the edits are lost with the
+            // reset that follows, so the reason is logged.
             if (unit == null)
+            {
+                Log.Error($"Cannot create the {describeBinding()}: the factory returned no context unit");
                 return false;
+            }
 
             // The new unit is not saved here; it is handed to subscribers together with its
             // stream.
